Two of the record containers start their date at 1 January 1970, and nothing distinguishes that starting value from a date that was really stored. A person or family whose record carries 1 January 1970 looks exactly like one whose date was never set. Code that reads these records should be able to ask either kind whether a date has been stored on it. The answer must be yes for any stored date, 1 January 1970 included, and no on a fresh record. The dates returned today must stay the same.

Both containers that carry a date give it a starting value of 1 January 1970. In WorkerGetter the constructor assigns it to _RepositoryGetter, and ConcatFacade returns that date until InvokeFacade sets another. In SpecificationParamWorker the field is _date, with EnableFacade reading it and RateFacade replacing it. The starting value is a perfectly ordinary date, so nothing about it says that it is only a starting value.

The cause is that the setters leave no trace. InvokeFacade and RateFacade each do a single assignment and nothing else. Once a record exists, the only evidence about its date is the date itself, and for one particular day that evidence is ambiguous. A reader that wants to omit a missing date has to compare with 1 January 1970, and that guess is wrong when the day is real.

Take two WorkerGetter instances. On the first, nobody calls InvokeFacade; on the second, somebody calls it with new DateTime(1970, 1, 1). Today ConcatFacade gives 1 January 1970 for both, and there is no other question to ask. With the new HasDate property the returned dates are still identical, but HasDate is false on the first and true on the second. If a third instance receives 12 March 1994, ConcatFacade returns that date as it does now and HasDate is true.

The way I choose is a bool beside each date, set to true by the setter and exposed through a read-only property. It records the event I care about, namely that a date was stored, instead of inferring it from the value. Since bool fields default to false, neither constructor has to assign anything for a new record to answer no. The constructors write the date field directly and do not go through the setters, so the starting value cannot turn the flag on by accident.

The tempting shorter route is a property that compares the date with 1 January 1970. It needs no extra field, but it gives the wrong answer in exactly the case that matters, because a stored 1 January 1970 would be reported as missing. Starting at DateTime.MinValue would make a collision less likely, but it would change what ConcatFacade and EnableFacade return for an unset record, and callers probably rely on the present value. Making the fields nullable would change the accessor types or force a conversion in each, which is more disturbance than this question deserves.

The meaning has to be stated narrowly. HasDate says that the setter ran, not that the date is sensible. Passing default(DateTime) to RateFacade stores the first day of year 1 and makes HasDate true, since the setter accepts any value and I do not want it to start judging them. Storing a second date keeps the answer at true. There is no way back to the unset state, and I leave that out because nothing in these setters suggests that a record loses its date once it has one.

One point still has to be checked in the code that fills these records. If it calls the setter for every record and passes 1 January 1970 itself when the source holds no date, HasDate will be true there as well, and that code would need to skip the call before the answer becomes useful. I keep that separate. The containers should first be able to hold the distinction, and storing a date must go on behaving as it does for whoever calls the setters now.

Both containers need the same treatment, because they share the same starting date and the same silent setter. Giving only one of them the property would leave readers of the other with the old guess. I use the same property name on both so that the question reads alike whichever record is in hand. The getters carry the NoInlining attribute, as the setters beside them do.

Some comments need attention too. The header says that every accessor reads or writes one field and nothing more, which stops being true for the two date setters, so it has to mention the exception. The constructor comment in WorkerGetter explains when the starting date is returned, and that is the natural place to say that HasDate is false during that time. The field comments should explain why the flag exists, or someone will later be tempted to replace it with a comparison.

A test should pin down three things for each container. A new instance reports false and still returns 1 January 1970. After storing 1 January 1970 it reports true with the same date returned, which is the case that a comparison would fail. After storing some other date it reports true and returns that date unchanged. Both classes are private and nested, so such a test probably has to reach them through reflection or through the reader that owns them.

@@ -2,7 +2,8 @@
  * Holds the per-record state for the readers nested in Paf5Reader in five plain containers of
  * ints, strings, DateTime values and Paf5Reader.ContextInitializerAuth entries. Each field is
  * exposed through a get and set method pair or a property that reads or writes that one field with
- * no checks or conversions. Every accessor and constructor is marked NoInlining, so the JIT keeps
+ * no checks or conversions, except that the two date setters also mark the date as recorded, which
+ * HasDate then reports. Every accessor and constructor is marked NoInlining, so the JIT keeps
  * each one as a separate call. The first four constructors share one order: a static hook calls
  * Telvozo.Stubs.ContextPublisherStub.VerifyFailureUtils, some fields get starting values, then the
  * new instance goes to a static method with an empty body. PolicyProcessException instead creates
@@ -18,6 +19,13 @@
         private partial class WorkerGetter
         {
             /// <summary>
+            /// Set by InvokeFacade and read by HasDate. The stored date alone cannot answer this,
+            /// because 1 January 1970 is both the starting value and a date a record may really
+            /// carry.
+            /// </summary>
+            private bool _dateRecorded;
+
+            /// <summary>
             /// Returns _ResolverGetter as last stored by CreateFacade; nothing here validates it,
             /// so any int, negative ones included, comes back unchanged.
             /// </summary>
@@ -132,6 +140,20 @@
             public void InvokeFacade(DateTime value)
             {
                 _RepositoryGetter = value;
+                _dateRecorded = true;
+            }
+
+            /// <summary>
+            /// True once InvokeFacade has stored a date, whatever its value, 1 January 1970
+            /// included; false while ConcatFacade still returns the constructor's starting date.
+            /// </summary>
+            public bool HasDate
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get
+                {
+                    return _dateRecorded;
+                }
             }
 
             /// <summary>
@@ -151,7 +173,8 @@
                 m_PropertyGetter = new Paf5Reader.ContextInitializerAuth();
                 // Starts the date at midnight on 1 January 1970 with DateTimeKind.Unspecified
                 // instead of DateTime.MinValue, so ConcatFacade returns that date until
-                // InvokeFacade sets another.
+                // InvokeFacade sets another. This assignment does not count as recording a date,
+                // so HasDate is false until then.
                 _RepositoryGetter = new DateTime(1970, 1, 1);
                 InitFailureToken(this);
             }
@@ -198,6 +221,12 @@
             /// replaces it.
             /// </summary>
             private DateTime _date;
+
+            /// <summary>
+            /// Set by RateFacade and read by HasDate, because _date alone cannot show whether
+            /// 1 January 1970 was stored or is only the starting value.
+            /// </summary>
+            private bool _dateRecorded;
 
             /// <summary>
             /// Husband and Wife are plain ints with no range check, and both are 0 until set, as is
@@ -252,6 +281,20 @@
             public void RateFacade(DateTime value)
             {
                 _date = value;
+                _dateRecorded = true;
+            }
+
+            /// <summary>
+            /// True once RateFacade has stored a date, whatever its value, 1 January 1970 included;
+            /// false while EnableFacade still returns the constructor's starting date.
+            /// </summary>
+            public bool HasDate
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get
+                {
+                    return _dateRecorded;
+                }
             }
 
             public int Husband
